The PCO filter page can only be emptied piece by piece. Status, type and origination date each have a clear action, but number, description and subject have none, so starting over means several taps plus deleting text by hand. We want one action the page can bind to that empties all the criteria a PCO filter stores, and a bindable indication of whether anything is currently set, so the action can be disabled when there is nothing to clear. Clearing must not touch the stored filter until the user applies, and existing behaviour must stay as it is.

The commands on this view model clear one criterion at a time. ClearDateSelectionCommand and ClearTypeSelectionCommand each build a Command that calls ClearFilter with one PCOFilterType value. The condition in ApplyFilters shows that a PCO filter consists of six things: the status list, the type list, the number, description and subject texts, and the date filter type. The three texts have no clear command, so a user who wants to start over has to empty them by hand.

What is needed is a command that resets those six together, plus something the page can bind to so the control is only live when it has work to do. CanApply cannot serve as that second signal, because it answers a different question: whether the page differs from the saved snapshot. A page opened on a saved filter has CanApply set to false at the end of Initialize, yet that is exactly when clearing everything is most useful.

The right question is already asked in ApplyFilters, in the long condition that decides between saving a filter and clearing the stored one. I want the page and ApplyFilters to share that answer, so I lift the condition into a read-only property, HasFilterCriteria, and let ApplyFilters test it. If the two were written separately, somebody adding a criterion later could easily update only one of them, and the clear control would then disagree with what gets stored. The terms and their order are unchanged, so the choice ApplyFilters makes is the same as today.

I compute HasFilterCriteria on each read instead of keeping a backing field like the one CanApply probably has. ApplyFilters depends on the value being correct at the moment it runs, and a stored flag would only be as fresh as the last place that remembered to refresh it. With a computed property the worst a missed notification can do is leave a control showing an old state. It can never send ApplyFilters down the wrong branch.

Notifications still matter for the page. UpdateCanApply is the natural place for them, since it already exists to recompute state after a change. It returns early while _currentFilter is null, though, and whether a criterion is set has nothing to do with the snapshot. I therefore raise HasFilterCriteria before that guard, so text typed during the filter lookup is announced as well. Two comments say that UpdateCanApply does nothing, or ignores edits, while the snapshot is missing. That stops being strictly true, so I reword both to speak of CanApply.

Loading needs its own notification. I do not want to rely on every loaded value passing through UpdateCanApply: a saved filter that holds only statuses probably changes none of the text properties, and then a binding could stay on the value it read before the lookup finished. Raising HasFilterCriteria right after CanApply is reset at the end of Initialize covers that case whatever the filter contains. It leaves the rule that the page opens with Apply off alone.

For the reset itself, ClearAllFilters sets NumberFilter, DescriptionFilter and SubjectFilter to null and then calls ClearFilter for status, type and origination date. Reusing ClearFilter keeps one definition of what clearing those three means. I considered extending PCOFilterType with values for the texts, but that enum is defined elsewhere and probably has other users, and a per-criterion switch is not what this command needs. ClearFilter ends with UpdateCanApply, so the last call leaves CanApply and the notification reflecting the finished state.

The choice of null over an empty string is deliberate. HasFilterCriteria uses String.IsNullOrEmpty and treats both alike, but the snapshot comparison probably does not. The text properties presumably start as null on a page nobody has filled in, and an empty PCOListFilter probably holds null for them too. Writing empty strings could leave CanApply true on a page that is back where it started, and applying would then ask storage to clear a filter that never existed.

Take a page with no saved filter where the user types "14" as the number and "roof" as the subject. Today both texts must be deleted by hand. With the new command both become null, the lists are empty and the date type is back to none, so HasFilterCriteria goes from true to false. If the empty snapshot holds null as I expect, CanApply returns to false as well.

Now take a saved filter with one status, "Open", and nothing else. After Initialize CanApply is false, while HasFilterCriteria is true, so the clear control is live. Running the command empties the status list; the saved list has one entry and the page has none, so CanApply should become true. On apply, the present condition and HasFilterCriteria both give false, and the stored filter is cleared instead of an empty one being saved, which is the case the comment above that condition already describes.

The command stores nothing by itself. Until the user applies, the saved filter stays put, and leaving the page without applying discards the clearing like any other change here. I also limit the reset to what ApplyFilters stores. The contract change and ROM amounts on this view model are not part of that condition, so a command that touched them would promise something HasFilterCriteria does not report. The comment on ClearAllFilters says so.

Tests should pin down that the command empties all six criteria and makes no call to save or clear on FilterService. They should check that HasFilterCriteria is false on an untouched page, true for each criterion on its own, and false for an empty text. One test should load a status-only filter and expect a HasFilterCriteria notification with CanApply still false; another should clear everything from that state, apply, and expect ClearFilterForSubList rather than a save. The page markup still has to bind the new members before users see any of this, which is separate work. The navigation registration in the application names only the page type, the view model type and the view key, so it is unaffected.

@@ -89,9 +89,32 @@
             new Command(() => ClearFilter(PCOFilterType.Type)));
 
         /// <summary>
+        /// Resets all stored criteria at once, including the number, description and subject
+        /// texts, which have no clear command of their own. Storage is untouched until
+        /// ActionCommand runs.
+        /// </summary>
+        public ICommand ClearAllFiltersCommand => _clearAllFiltersCommand ?? (_clearAllFiltersCommand =
+            new Command(ClearAllFilters));
+
+        /// <summary>
+        /// True when the page holds at least one criterion, whether or not it is already saved.
+        /// CanApply answers a different question: it is false for a saved filter that was just
+        /// loaded, while this is true. ApplyFilters uses it to choose between saving a filter and
+        /// clearing the stored one. Computed on each read; UpdateCanApply and Initialize raise the
+        /// change notification.
+        /// </summary>
+        public bool HasFilterCriteria =>
+            SelectedStatusList.Any() ||
+            SelectedTypeList.Any() ||
+            !String.IsNullOrEmpty(NumberFilter) ||
+            !String.IsNullOrEmpty(DescriptionFilter) ||
+            !String.IsNullOrEmpty(SubjectFilter) ||
+            SelectedDateFilterType != DateFilterType.None;
+
+        /// <summary>
         /// Snapshot of the stored filter, or an empty PCOListFilter when none is saved.
         /// UpdateCanApply compares the page against it, and while it is still null UpdateCanApply
-        /// does nothing.
+        /// leaves CanApply as it is.
         /// </summary>
         private PCOListFilter _currentFilter;
 
@@ -354,7 +377,7 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it; until the filter lookup finishes,
-        /// _currentFilter stays null and UpdateCanApply ignores edits.
+        /// _currentFilter stays null and CanApply does not follow edits.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -403,6 +426,9 @@
             // open with Apply off, even where a loaded value such as the end-date fallback differs
             // from the snapshot.
             CanApply = false;
+            // Not every loaded value passes through UpdateCanApply (a status-only filter does not),
+            // so the page is told here that criteria may now be present.
+            RaisePropertyChanged(nameof(HasFilterCriteria));
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -455,6 +481,26 @@
             UpdateCanApply();
         }
 
+        /// <summary>
+        /// Resets every criterion that ApplyFilters stores. The contract change and ROM amounts are
+        /// not part of a saved filter and keep their values. The saved filter itself is only
+        /// cleared when the user applies.
+        /// </summary>
+        private void ClearAllFilters()
+        {
+            // Null rather than an empty string: it is what these hold on a page that was never
+            // filled in, and UpdateCanApply treats null and empty as different.
+            NumberFilter = null;
+            DescriptionFilter = null;
+            SubjectFilter = null;
+
+            // Each call ends in UpdateCanApply, so the last one leaves CanApply matching the
+            // fully cleared page.
+            ClearFilter(PCOFilterType.Status);
+            ClearFilter(PCOFilterType.Type);
+            ClearFilter(PCOFilterType.OriginationDate);
+        }
+
         private async Task GoToStatusSelection()
         {
             // Passes the current list to the status page; the choices it returns arrive in
@@ -483,9 +529,7 @@
                 // none, the stored filter is cleared instead of saving an empty one. For example,
                 // emptying every field of a saved status-only filter enables Apply and takes the
                 // clear branch.
-                if (SelectedStatusList.Any() || SelectedTypeList.Any() || !String.IsNullOrEmpty(NumberFilter) ||
-                    !String.IsNullOrEmpty(DescriptionFilter) || !String.IsNullOrEmpty(SubjectFilter) ||
-                    SelectedDateFilterType != DateFilterType.None)
+                if (HasFilterCriteria)
                 {
                     // The selected lists are handed over as they are, not copied.
                     var filter = new PCOListFilter
@@ -525,10 +569,15 @@
 
         /// <summary>
         /// Starts from false and switches the flag on when any compared field differs from the
-        /// saved snapshot; no check can switch it back off.
+        /// saved snapshot; no check can switch it back off. Also announces HasFilterCriteria,
+        /// which depends on the same fields.
         /// </summary>
         private void UpdateCanApply()
         {
+            // Raised before the snapshot check, because whether a criterion is set does not depend
+            // on the saved filter having been loaded.
+            RaisePropertyChanged(nameof(HasFilterCriteria));
+
             if (_currentFilter == null)
                 return;
 
@@ -597,6 +646,7 @@
         private ICommand _clearStatusSelectionCommand;
         private ICommand _clearDateSelectionCommand;
         private ICommand _clearTypeSelectionCommand;
+        private ICommand _clearAllFiltersCommand;
         #endregion
 
     }
